AchievementView repeats itself in several places. Each of its three request callbacks is a hand-written property over a private field. The click handlers all spell out the same null check, every thumbnail type lists the active state of all three thumbnails, and the search for the check button's image is written out three times. One stored callback even has a different name from the property that exposes it. Adding a thumbnail or a request means copying code and hoping every copy agrees. Please state each rule once. Nothing should change for callers, in the visuals or on clicks.

The view says the same few things many times over. None of it is wrong today, so the work here is purely about shape: each rule should live in one place, and everything observable from outside has to come out identical. I start by listing which rules are repeated and what each copy really does, because copies that look alike sometimes differ in one detail.

The three callbacks are the bulkiest case. OnEvaluationRequest, OnZoomRequest and OnAudioThumbnailRequest each have a getter that returns a private field and a setter that assigns it, with nothing else in either accessor. That is exactly what an auto-implemented property does. The first one is also confusing, since its value sits in a field called onAchievementRequest, and half of a comment exists only to explain the mismatch.

So I turn all three into auto-properties and drop the private fields. The names, the type and both accessors stay public, which matters because AchievementViewLocalizer subscribes with -= and += on OnZoomRequest. Those operators read the property, combine or remove a delegate, and write it back. With no callback set, -= on null gives null and += then leaves just the new handler, before and after. Events would be the other obvious candidate, but an event cannot be read or plainly assigned from outside, so any owner that does that would stop compiling.

The documentation on OnEvaluationRequest has to change along with this. Its remark about the differently named storage would be false once that storage is gone. The half that is still useful, that only the check button fires it, stays.

Next are the click handlers. All three test their callback with "is object" and, if it is set, call it with this view. The only thing that varies is which callback is used. I pull the test and the call into one private method, RaiseRequest, which takes the callback as its argument, and each handler becomes a single call that passes its property.

I considered writing a null-conditional Invoke in each handler instead. It would be shorter still, but it would leave the rule that a missing listener is ignored stated three times, and the comment explaining it would still sit on just one of them. With the shared method, the comment sits on the one test that applies to all three. I also keep the "is object" form, so the check reads as it did.

For the check button, the expression that fetches its Image appears in both branches of the Accomplished setter and again in Awake. The two branches differ only in the sprite they assign. Awake and the setter must agree on which Image they mean, otherwise the captured not-accomplished sprite would belong to a different object from the one being swapped. A single GetCheckButtonImage method makes that agreement explicit, and the comment about depending on the hierarchy moves there, where it covers the capture as well as the swap.

It is tempting to store the Image in a field during Awake and reuse it. I decide against that. Today the lookup happens on every assignment, so it follows any change among the button's children, and a setter call that arrives before Awake still finds an Image. A stored reference would alter both of those cases for a saving that nothing here calls for.

Inside the setter, a conditional expression picks the sprite. Setting Accomplished to true stores the flag, assigns checkButton_AccomplishedSprite to the found Image and then enables accomplishedBorder. Setting it to false assigns checkButton_NotAccomplishedSprite and disables the border. The present branches give the same two results in the same order, with one lookup per assignment in either version.

RefreshThumbnail needs the most care. The tempting simplification is to discard the switch and set each object active by comparing thumbnailType with its own enum value. That would break the behaviour the comment above the switch describes: a type outside the three cases changes nothing. With bare comparisons, such a value would make all three comparisons false and hide every thumbnail. I therefore keep the switch as the mapping from type to thumbnail and move only the repeated activation into ShowOnlyThumbnail.

ShowOnlyThumbnail takes a Component, because the three thumbnails are a Text, an Image and a Button and that is a base type they share. It goes through text, image and audio in the same order as every case does now and activates whichever one matches the argument. For the Image type, the present lines call SetActive with false, true, false. The new ones pass imageThumbnail, and the comparisons yield false, true, false on the same three objects. For the Audio type, both give false, false, true. An enum value cast from some other number matches no case, so the method is never reached and the objects keep their state.

An unassigned reference is worth checking too, since comparing Unity objects with null has its own rules. If imageThumbnail were missing and the type were Image, the text object would be deactivated and the access to imageThumbnail.gameObject would then fail, which is where the present case fails as well. I add no guard, because silently tolerating a broken prefab would be a different behaviour from the one there now.

A test worth having would give each of the three types in turn and assert the active state of all three objects, then assign an undefined enum value and assert that nothing moves. For the flag, it should switch Accomplished on and off after Awake and check that the button returns to the sprite it started with and that the border follows. For the callbacks, it should click with none assigned, then with one assigned, and check that the handler receives this same view. A pair of -= and += on OnZoomRequest should leave exactly one call per click.

The remaining risk is small. The private callback fields cannot be reached by name from other classes in ordinary code, and delegates are not something Unity saves in a prefab, so dropping them should not affect stored data. The serialized fields keep their names and types. The new methods are private, and I give them specific names so they are unlikely to clash with anything in the base View class, which a build will confirm.

@@ -15,10 +15,6 @@
 {
 	public class AchievementView : valrovia.ViewSystem.View, IAchievementView
 	{
-		System.Action<IAchievementView> onAchievementRequest;
-		System.Action<IAchievementView> onZoomRequest;
-		System.Action<IAchievementView> onAudioThumbnailRequest;
-
 		[Header( "Parameters" )]
 		[SerializeField]
 		bool accomplished;
@@ -42,16 +38,9 @@
 			set
 			{
 				accomplished = value;
-				// Takes the first Image found on the check button itself or its children, so the
-				// sprite swap depends on that hierarchy.
-				if ( accomplished )
-				{
-					checkButton.GetComponentInChildren<Image>().sprite = checkButton_AccomplishedSprite;
-				}
-				else
-				{
-					checkButton.GetComponentInChildren<Image>().sprite = checkButton_NotAccomplishedSprite;
-				}
+				GetCheckButtonImage().sprite = accomplished
+					? checkButton_AccomplishedSprite
+					: checkButton_NotAccomplishedSprite;
 
 				accomplishedBorder.enabled = accomplished;
 
@@ -96,44 +85,13 @@
 		}
 
 		/// <summary>
-		/// Exposed as OnEvaluationRequest but stored in onAchievementRequest; only the check button
-		/// fires it.
+		/// Only the check button fires it.
 		/// </summary>
-		public Action<IAchievementView> OnEvaluationRequest
-		{
-			get
-			{
-				return onAchievementRequest;
-			}
-			set
-			{
-				onAchievementRequest = value;
-			}
-		}
+		public Action<IAchievementView> OnEvaluationRequest { get; set; }
 
-		public Action<IAchievementView> OnZoomRequest
-		{
-			get
-			{
-				return onZoomRequest;
-			}
-			set
-			{
-				onZoomRequest = value;
-			}
-		}
+		public Action<IAchievementView> OnZoomRequest { get; set; }
 
-		public Action<IAchievementView> OnAudioThumbnailRequest
-		{
-			get
-			{
-				return onAudioThumbnailRequest;
-			}
-			set
-			{
-				onAudioThumbnailRequest = value;
-			}
-		}
+		public Action<IAchievementView> OnAudioThumbnailRequest { get; set; }
 
 		[SerializeField]
 		[Header( "Look&Feel" )]
@@ -161,9 +119,16 @@
 		{
 			// Must run before any Accomplished assignment, or the captured sprite could already be
 			// the accomplished one.
-			checkButton_NotAccomplishedSprite = checkButton.GetComponentInChildren<Image>().sprite;
+			checkButton_NotAccomplishedSprite = GetCheckButtonImage().sprite;
+		}
 
+		Image GetCheckButtonImage()
+		{
+			// Takes the first Image found on the check button itself or its children, so both the
+			// captured sprite and the sprite swap depend on that hierarchy.
+			return checkButton.GetComponentInChildren<Image>();
 		}
+
 		public override void Start()
 		{
 			base.Start();
@@ -185,22 +150,22 @@
 			switch ( thumbnailType )
 			{
 				case AchievementThumbnailType.Text:
-					textThumbnail.gameObject.SetActive( true );
-					imageThumbnail.gameObject.SetActive( false );
-					audioThumbnail.gameObject.SetActive( false );
+					ShowOnlyThumbnail( textThumbnail );
 					break;
 				case AchievementThumbnailType.Image:
-					textThumbnail.gameObject.SetActive( false );
-					imageThumbnail.gameObject.SetActive( true );
-					audioThumbnail.gameObject.SetActive( false );
+					ShowOnlyThumbnail( imageThumbnail );
 					break;
 				case AchievementThumbnailType.Audio:
-					textThumbnail.gameObject.SetActive( false );
-					imageThumbnail.gameObject.SetActive( false );
-					audioThumbnail.gameObject.SetActive( true );
+					ShowOnlyThumbnail( audioThumbnail );
 					break;
 			}
 
+		}
+		void ShowOnlyThumbnail( Component thumbnail )
+		{
+			textThumbnail.gameObject.SetActive( thumbnail == textThumbnail );
+			imageThumbnail.gameObject.SetActive( thumbnail == imageThumbnail );
+			audioThumbnail.gameObject.SetActive( thumbnail == audioThumbnail );
 		}
 		void RefreshAccomplished()
 		{
@@ -210,25 +175,24 @@
 
 		void OnZoomRequested()
 		{
-			// With no listener assigned, the click is ignored.
-			if ( onZoomRequest is object )
-			{
-				onZoomRequest( this );
-			}
+			RaiseRequest( OnZoomRequest );
 		}
 		void OnAchievementRequested()
 		{
-			if(onAchievementRequest is object )
-			{
-				onAchievementRequest( this );
-			}
+			RaiseRequest( OnEvaluationRequest );
 		}
 
 		void OnAudioThumbnailRequested()
 		{
-			if ( onAudioThumbnailRequest is object )
+			RaiseRequest( OnAudioThumbnailRequest );
+		}
+
+		void RaiseRequest( Action<IAchievementView> request )
+		{
+			// With no listener assigned, the click is ignored.
+			if ( request is object )
 			{
-				onAudioThumbnailRequest( this );
+				request( this );
 			}
 		}
 	}
